The fielder state machine picks states through a hand-kept switch that maps each transition id to a check method and a state. Because the id handed to the state machine is typed separately in each method, they can drift apart. The pitch transition already enters the pitch state under the pitcher-set id. Adding a transition also means editing several places. Transitions should be defined in one place, where each id is tied to its condition and the state it enters, and always entered under its own id. Callers should also be able to test a transition's condition without entering the state.

Today CheckAndExecuteTransition is a switch over the eTransitions values. Each case forwards to a public CheckAndExecuteTransition_X method. Each of those except CheckAndExecuteTransition_PickOff runs a CheckX predicate and, if it passes, calls Transition<SomeState>((int)eTransitions.Something). The override of CreateTransitions is empty, so the machine registers nothing with the base class. Everything lives in the switch and in the eight small wrappers.

The weakness shows in CheckAndExecuteTransition_Pitch. It tests CheckPitch and enters FielderStatePitch, but the id it passes is (int)eTransitions.PitchSet, which is 1 << 9, or 512. The base asked for eTransitions.Pitch, which is 1 << 6, or 64. So the state machine is told the pitcher-set transition fired while it actually entered the pitch state. Whatever the base does with that id, it gets the wrong one. The code invites it because each wrapper spells the id out again instead of taking it from where it was dispatched.

Adding or changing a transition also touches three spots: the enum, a switch case and a wrapper pair. Nothing ties them together, so a case can point at the wrong wrapper or a wrapper can pass the wrong id without any compile error.

My plan is to make the empty CreateTransitions do real work. It will fill a table keyed by transition id. Each entry is a small private class holding two delegates: a Func<bool> for the condition, which is just the existing CheckX method group, and a Func<int, bool> that enters the state. The enter delegate takes the id as a parameter, as in id => Transition<FielderStateIdle>(id). The dispatcher hands it the id it looked up, so the id passed to Transition can no longer differ from the one that was checked. CheckAndExecuteTransition becomes a lookup. An unknown id returns false; otherwise it returns entry.Check() && entry.Enter(id), so the state is entered only when the check passes. That is the same short-circuit the wrappers use now.

I considered a generic helper such as RegisterTransition<TState>(eTransitions) that calls Transition<TState> itself. That would remove the lambdas too. But I don't know which constraints the base puts on Transition's type parameter, and a helper that calls it generically would have to repeat them exactly or fail to compile. Writing each lambda with a concrete state type calls Transition exactly as the file does today, so it is safe. I also considered keeping the switch and only fixing the Pitch id. That fixes the symptom, but the next copied wrapper could bring the bug back. It also gives no way to evaluate a condition on its own.

The public CheckAndExecuteTransition_X methods stay, since other code may call them by name. Their bodies become a call to CheckAndExecuteTransition with their own id, so they go through the table and gain the same id guarantee. The CheckX predicates are untouched. Their logic and comments, including the long CheckThrowBall and CheckCatchBall conditions, stay as they are. The table stores them only as delegates.

PickOff needs care. Today the switch routes it to CheckAndExecuteTransition_PickOff, which always returns false. I will not register PickOff in the table. A lookup of 256 then finds no entry and returns false, which is exactly today's result. CheckAndExecuteTransition_PickOff keeps its body and its comment, and both stay true. Giving pickoffs a real state is a separate decision. It would have to be settled against CheckThrowBall, which already admits throws of type PickOff.

I also want to expose the separation the table gives: a public method that takes an eTransitions value and returns whether its condition holds, without entering anything. AI code currently asks the machine for its current state and checks its type. Being able to ask "would CatchBall fire right now" is the natural next question, and the table answers it for free. An id with no entry gives false. One caveat: for Pitch, this evaluates CheckPitch, which asks the event receiver about this frame's Pitch event. That is probably a read of events already drained in Execute rather than a consuming call, but I still have to check it in Sellaria_EventReceiver.

I need to be sure the table is filled when it is needed. The base StateMachine probably calls CreateTransitions from its Awake, which is presumably why the override exists. I can't lean on that entirely. If it didn't, every lookup would miss and the fielder would never change state. So a small private lookup helper calls CreateTransitions if the table is empty, and CreateTransitions clears the table before registering. A second call, from the base or from the helper, then just rebuilds the same entries. The dictionary itself is a readonly field with an initializer, so it exists from construction. The delegates are bound to instance methods and read _fielder and _eventReceiver only when invoked. Those fields are set in Awake before base.Awake runs, so order is not a problem.

Two concrete cases. With a Pitch event queued and the base calling CheckAndExecuteTransition(64), the current code calls Transition<FielderStatePitch>(512). The new code calls Transition<FielderStatePitch>(64). This is the one caller-visible behaviour change, and the task asks for it. With a fielder whose Catch has a real type, CatchStarted set, no ball and a CatchBall action, a call with 2 enters FielderStateCatchBall under 2 both before and after. A call with 4, which no enum member uses, returns false in both versions. A call with 256 for PickOff also returns false in both.

Other files need no changes. The base still calls the same override with an int. Fielder still calls Execute, and Execute is untouched. The check for FielderStateCatchBall as the current state still works because the same state types are entered under the same conditions. The only change is that the Pitch entry carries its own id. If anything downstream depends on the pitch state arriving under 512, such as FielderStatePitch comparing the machine's last transition id, that would have been relying on the bug. I should look for such a comparison before merging.

Comments need updating too. The header says each id maps to a check method plus a Transition call, which becomes a table lookup. The summary on CheckAndExecuteTransition talks about an id "without a case", which becomes an id with no registered entry. The eTransitions summary about matching one value at a time stays true, because the dispatch still takes a single id. The new using for System.Collections.Generic is needed for the Dictionary.

A test should pin down a few things. Calling the dispatcher with Pitch while a Pitch event is pending passes 64 to Transition, not 512. Every registered id enters its matching state when its check holds and returns false without a transition when it fails. PickOff and unknown ids return false. The condition-only query never changes the current state. A rebuild through a second CreateTransitions call leaves exactly one entry per id.

@@ -2,10 +2,12 @@
  * Selects the fielder's current state by testing conditions on the Fielder's flags and current
  * action, then entering the matching FielderState class. Execute first drains queued events from
  * the Sellaria_EventReceiver, then runs the base StateMachine. The base calls
- * CheckAndExecuteTransition with an eTransitions id, and each id maps to a check method plus a
- * Transition call that enters the state. Network observers skip all of this.
+ * CheckAndExecuteTransition with an eTransitions id, which is looked up in a table that
+ * CreateTransitions fills. Each entry pairs a check method with the state it enters, and the state
+ * is always entered under the id that was checked. Network observers skip all of this.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -41,6 +43,25 @@
     private Sellaria_EventReceiver _eventReceiver;
     private Fielder _fielder;
 
+    /// <summary>
+    /// Pairs the condition of a transition with the call that enters its state. The enter call
+    /// receives the id the entry is registered under, so the id handed to Transition always
+    /// matches the transition that was checked.
+    /// </summary>
+    private sealed class TransitionEntry
+    {
+      public readonly Func<bool> Check;
+      public readonly Func<int, bool> Enter;
+
+      public TransitionEntry(Func<bool> check, Func<int, bool> enter)
+      {
+        Check = check;
+        Enter = enter;
+      }
+    }
+
+    private readonly Dictionary<int, TransitionEntry> _transitions = new Dictionary<int, TransitionEntry>();
+
     #endregion
 
     private Baseball Baseball
@@ -78,36 +99,62 @@
 
     #endregion
 		
+    /// <summary>
+    /// Registers every transition this machine can take. PickOff has no entry, so it is never
+    /// taken. Calling this again rebuilds the same table.
+    /// </summary>
     protected override void CreateTransitions()
     {
-    }
-
-    /// <summary>
-    /// An id without a case returns false and leaves the state unchanged.
+      _transitions.Clear();
+
+      RegisterTransition(eTransitions.Idle, CheckIdle, id => Transition<FielderStateIdle>(id));
+      RegisterTransition(eTransitions.ThrowBall, CheckThrowBall, id => Transition<FielderStateThrowBall>(id));
+      RegisterTransition(eTransitions.PitchSet, CheckPitchSet, id => Transition<FielderStatePitcherSet>(id));
+      RegisterTransition(eTransitions.Pitch, CheckPitch, id => Transition<FielderStatePitch>(id));
+      RegisterTransition(eTransitions.Tag, CheckTag, id => Transition<FielderStateTag>(id));
+      RegisterTransition(eTransitions.Run, CheckRun, id => Transition<FielderStateRun>(id));
+      RegisterTransition(eTransitions.CatchBall, CheckCatchBall, id => Transition<FielderStateCatchBall>(id));
+    }
+
+    private void RegisterTransition(eTransitions transition, Func<bool> check, Func<int, bool> enter)
+    {
+      _transitions[(int)transition] = new TransitionEntry(check, enter);
+    }
+
+    private bool TryGetTransition(int transitionID, out TransitionEntry entry)
+    {
+      // The table is filled on first use in case the base has not called CreateTransitions yet.
+      if (_transitions.Count == 0)
+      {
+        CreateTransitions();
+      }
+
+      return _transitions.TryGetValue(transitionID, out entry);
+    }
+
+    /// <summary>
+    /// An id with no registered entry returns false and leaves the state unchanged. Otherwise the
+    /// state is entered under the same id only if the entry's check passes.
     /// </summary>
     public override bool CheckAndExecuteTransition(int au16_TransitionID)
     {
-      switch (au16_TransitionID)
-      {
-        case (int)eTransitions.Idle:
-          return CheckAndExecuteTransition_Idle();
-        case (int)eTransitions.ThrowBall:
-          return CheckAndExecuteTransition_ThrowBall();
-        case (int)eTransitions.PitchSet:
-          return CheckAndExecuteTransition_PitchSet();
-        case (int)eTransitions.Pitch:
-          return CheckAndExecuteTransition_Pitch();
-        case (int)eTransitions.Tag:
-          return CheckAndExecuteTransition_Tag();
-        case (int)eTransitions.Run:
-          return CheckAndExecuteTransition_Run();
-        case (int)eTransitions.CatchBall:
-          return CheckAndExecuteTransition_CatchBall();
-        case (int)eTransitions.PickOff:
-          return CheckAndExecuteTransition_PickOff();
-      }
-			
-      return false;
+      TransitionEntry entry;
+      if (!TryGetTransition(au16_TransitionID, out entry))
+      {
+        return false;
+      }
+
+      return entry.Check() && entry.Enter(au16_TransitionID);
+    }
+
+    /// <summary>
+    /// Evaluates the condition of a transition without entering its state. An id with no
+    /// registered entry returns false.
+    /// </summary>
+    public bool CheckTransition(eTransitions transition)
+    {
+      TransitionEntry entry;
+      return TryGetTransition((int)transition, out entry) && entry.Check();
     }
 		
     public bool CheckIdle()
@@ -118,12 +165,7 @@
 
     public bool CheckAndExecuteTransition_Idle()
     {
-      if (CheckIdle())
-      {
-        return Transition<FielderStateIdle>((int)eTransitions.Idle);
-      }
-			
-      return false;
+      return CheckAndExecuteTransition((int)eTransitions.Idle);
     }
 
     public bool CheckThrowBall()
@@ -140,12 +182,7 @@
 
     public bool CheckAndExecuteTransition_ThrowBall()
     {
-      if (CheckThrowBall())
-      {
-        return Transition<FielderStateThrowBall>((int)eTransitions.ThrowBall);
-      }
-			
-      return false;
+      return CheckAndExecuteTransition((int)eTransitions.ThrowBall);
     }
 
     public bool CheckPitch()
@@ -157,12 +194,7 @@
 
     public bool CheckAndExecuteTransition_Pitch()
     {
-      if (CheckPitch())
-      {
-        return Transition<FielderStatePitch>((int)eTransitions.PitchSet);
-      }
-			
-      return false;
+      return CheckAndExecuteTransition((int)eTransitions.Pitch);
     }
 
     public bool CheckPitchSet()
@@ -172,12 +204,7 @@
 		
     public bool CheckAndExecuteTransition_PitchSet()
     {
-      if (CheckPitchSet())
-      {
-        return Transition<FielderStatePitcherSet>((int)eTransitions.PitchSet);
-      }
-			
-      return false;
+      return CheckAndExecuteTransition((int)eTransitions.PitchSet);
     }
 
     public bool CheckTag()
@@ -187,12 +214,7 @@
 
     public bool CheckAndExecuteTransition_Tag()
     {
-      if (CheckTag())
-      {
-        return Transition<FielderStateTag>((int)eTransitions.Tag);
-      }
-			
-      return false;
+      return CheckAndExecuteTransition((int)eTransitions.Tag);
     }
 
     public bool CheckRun()
@@ -204,12 +226,7 @@
 
     public bool CheckAndExecuteTransition_Run()
     {
-      if (CheckRun())
-      {
-        return Transition<FielderStateRun>((int)eTransitions.Run);
-      }
-			
-      return false;
+      return CheckAndExecuteTransition((int)eTransitions.Run);
     }
 
     public bool CheckCatchBall()
@@ -235,12 +252,7 @@
 		
     public bool CheckAndExecuteTransition_CatchBall()
     {
-      if (CheckCatchBall())
-      {
-        return Transition<FielderStateCatchBall>((int)eTransitions.CatchBall);
-      }
-			
-      return false;
+      return CheckAndExecuteTransition((int)eTransitions.CatchBall);
     }
 
     /// <summary>
